A category's features can only be changed by editing the raw feature list by hand. The filtered feature list hands back a copy, so adding to it or removing from it does nothing to the category. A caller who wants to give a category a feature must repeat the lookup-and-clone that the file loader does. A caller who wants to drop one must remember to flag it deleted rather than remove it, or the deletion is lost on the next save. I want a supported way to add, remove, check and find a category's features by title, consistent with how loading and saving already treat them.

Right now a category keeps its features in one list that the XML serializer sees through AllFeatures. The Features getter returns `_Features.FindAll(difItem => difItem.Deleted == false)`, which builds a new list on every call. The Descriptions getter has a comment saying this outright, that changes to the result do not reach the category. The same holds for Features, but that getter has no comment at all. A caller who writes something like `category.Features.Add(...)` gets no error and no effect.

To add a feature correctly today, a caller has to do what FromFileFormat does. It looks the title up in the global feature list with `pGlobalFeatures.Find(difItem => difItem.Title == strFeaturesLine)`, clones the result so the category gets its own Deleted flag, and appends the clone to AllFeatures. The caller also has to create that list first if the parameterless constructor left it null. To remove a feature correctly, the caller has to flag the entry Deleted instead of taking it out of the list. The header comment explains why: the All* lists keep deleted items so that a save and reload keeps the deletion. None of this is written down anywhere a caller would look, and each caller would have to get it right alone.

So the gap is a small editing surface for features, keyed by title, since the title, beside the Deleted flag, is the only thing the file format stores per feature. I plan four public operations. The first finds the category's entry for a title. The second answers whether the category has a live feature with that title. The third makes a feature live, reviving a deleted entry or cloning a new one from the global list. The fourth flags the live entries for a title as deleted. All four match titles with plain `==`, exactly as FromFileFormat does, so a title the loader accepts is a title these operations accept.

One alternative the code suggests is to have Features return the backing list when nothing is deleted, or to wrap the list in some live view. That would change what an existing property returns, and the Descriptions getter's comment shows the copy behaviour is intended. Another is to tell callers to work on AllFeatures directly. That is what they must do today, and it is exactly the burden I want to remove. Explicit methods leave both properties as they are.

Finding has a choice to make because nothing stops AllFeatures holding two entries with the same title. FromFileFormat appends whatever lines it reads, and it appends to any existing list rather than replacing it. I let the lookup prefer a live entry and fall back to the first entry with the title, deleted or not. That order matters for adding. If a live entry exists, adding returns it unchanged and creates no duplicate. If only a deleted entry exists, adding clears its Deleted flag and returns it. That revives the original clone, with its shared condition list, instead of piling a second copy beside a tombstone.

When the title is not in the category at all, adding falls back to the global list. I want the lookup logic shared with FromFileFormat, so I pull the `Find` into a private static helper that returns the global feature or null. FromFileFormat keeps calling `.Clone()` directly on whatever the helper returns. An unknown title there still ends in the same NullReferenceException the loader throws today, so its comment only needs the helper's name swapped in. Adding is a new entry point, so it can do better: on a null result it throws ArgumentException naming the title and the `featureTitle` parameter.

The clone that adding appends is forced to `Deleted = false`. FromFileFormat lets a line with no bar keep the global feature's Deleted value. That makes sense for reading a file, but a caller who asks to add a feature expects it to be live afterwards, even if the global entry happens to be flagged. Adding also creates `_Features` when it is null, so the field comment that says only a setter or FromFileFormat assigns the lists becomes incomplete. I extend it to mention that adding creates the feature list too.

Removing walks `_Features` and sets `Deleted = true` on every entry whose title matches and which is still live. It returns true if it flagged at least one entry and false otherwise. A null list simply returns false. Flagging all live matches, and not only the first, means that after a remove the has-check is false even if duplicates had crept in. Without that, removing once and then checking could still find a second live copy. Nothing is physically taken out of the list, so ToFileFormat, which writes every entry in AllFeatures with its flag, records the deletion.

Here are two examples with a category "Roof" read from a file whose features block holds the line "Gutter|True". Today the category has one entry, Gutter, with Deleted true. Features is empty, and `category.Features.Add(someFeature)` leaves the category unchanged, so ToFileFormat still writes "Gutter|True". With the new code, adding "Gutter" with the global list finds the deleted entry and clears its flag. It returns that same object, and ToFileFormat then writes "Gutter|False" with no second Gutter line.

For the second example, take the same category after that add and remove "Gutter". The entry is flagged deleted again, the call returns true, and the has-check for "Gutter" is false. A second remove returns false because no live entry is left. Adding a title such as "Chimney" that is neither in the category nor in the global list throws ArgumentException and leaves AllFeatures untouched. Adding "Chimney" when it is in the global list appends a live clone, and the has-check becomes true.

There are a few more edge cases. If `pGlobalFeatures` is null, adding a title the category already has still works, because the global list is only consulted when the local lookup comes back empty. A title that is missing locally does reach `pGlobalFeatures.Find` and throws NullReferenceException, as the loader would. A null `featureTitle` just compares unequal to every non-null title, so it finds nothing. In that case adding throws ArgumentException unless some feature really has a null title. Titles are case-sensitive and ordinal under `==`, matching the loader.

The header comment at the top of the class describes how features are stored. I add a sentence saying that features can be added and removed by title, that adding clones from the global list or revives a deleted entry, and that removing only flags. I also give the Features property a doc comment, like the one on Descriptions, saying the returned list is a copy and pointing to the editing methods. That comment is what a caller who tries the copy will see in tooling.

Nothing about ToFileFormat, FromFileFormat's accepted layout, the XML attribute names or CompareTo changes. The stored formats stay exactly as they are, and the loader's exceptions for bad markers and unknown titles are the same. The only behaviour a caller can newly observe is through the four new public members.

Tests should pin down several points. Adding a title already live returns the same instance and leaves AllFeatures.Count unchanged. Adding a deleted title clears its flag without appending. Adding a global-only title appends a clone that is not the global instance and has Deleted false, even when the global one is true. Adding an unknown title throws ArgumentException. Removing flags every live duplicate, returns true once and then false. A ToFileFormat and FromFileFormat round trip after a remove reloads the entry with Deleted true.

@@ -4,7 +4,9 @@
  * Deleted, so a save and reload keeps the deletions. Descriptions and Features return only the
  * items that are not deleted. FromFileFormat reads the name line, then a {Descriptions} block of
  * DictionaryItem lines, then a {Features} block. Each feature line gives only a title, which is
- * looked up in a global feature list and cloned. Categories sort by name.
+ * looked up in a global feature list and cloned. Features can also be edited by title: adding one
+ * clones it from the global list or revives a deleted entry of the same title, and removing one
+ * only flags it Deleted, so the change survives a save and reload. Categories sort by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Both lists stay null after the parameterless constructor until a setter or
-        /// FromFileFormat assigns them.
+        /// FromFileFormat assigns them; AddFeature also creates the feature list when it is null.
         /// </summary>
         private List<DictionaryItem> _Descriptions = null;
         private List<DictionaryItemFeature> _Features = null;
@@ -64,6 +66,10 @@
             get { return _Features; }
             set { _Features = value; }
         }        
+        /// <summary>
+        /// A new list of the features that are not deleted. Adding to or removing from it does not
+        /// change the category; use AddFeature and RemoveFeature for that.
+        /// </summary>
         [XmlIgnore]
         public List<DictionaryItemFeature> Features
         {
@@ -82,6 +88,88 @@
         {
             return _categoryName;
         }
+
+        #region Feature editing
+
+        /// <summary>
+        /// Returns the category's entry for the title, compared exactly, preferring one that is not
+        /// deleted and otherwise the first deleted one; null when the category has no such feature.
+        /// </summary>
+        public DictionaryItemFeature FindFeature(string featureTitle)
+        {
+            if (_Features == null)
+            {
+                return null;
+            }
+            DictionaryItemFeature liveFeat = _Features.Find(difItem => difItem.Title == featureTitle && difItem.Deleted == false);
+            if (liveFeat != null)
+            {
+                return liveFeat;
+            }
+            return _Features.Find(difItem => difItem.Title == featureTitle);
+        }
+
+        /// <summary>
+        /// True when the category has a feature with this title that is not deleted.
+        /// </summary>
+        public bool HasFeature(string featureTitle)
+        {
+            DictionaryItemFeature tempFeat = FindFeature(featureTitle);
+            return tempFeat != null && tempFeat.Deleted == false;
+        }
+
+        /// <summary>
+        /// Makes the feature with this title live in the category and returns it. A live entry is
+        /// returned as is and a deleted entry has its Deleted flag cleared. Otherwise the title is
+        /// looked up in pGlobalFeatures, as FromFileFormat does, and a clone with Deleted false is
+        /// appended. Throws ArgumentException when the title is not in pGlobalFeatures.
+        /// </summary>
+        public DictionaryItemFeature AddFeature(string featureTitle, List<DictionaryItemFeature> pGlobalFeatures)
+        {
+            DictionaryItemFeature tempFeat = FindFeature(featureTitle);
+            if (tempFeat != null)
+            {
+                tempFeat.Deleted = false;
+                return tempFeat;
+            }
+
+            DictionaryItemFeature globalFeat = FindGlobalFeature(featureTitle, pGlobalFeatures);
+            if (globalFeat == null)
+            {
+                throw new ArgumentException("Feature '" + featureTitle + "' is not in the global feature list.", "featureTitle");
+            }
+            if (_Features == null)
+            {
+                _Features = new List<DictionaryItemFeature>();
+            }
+            tempFeat = globalFeat.Clone();
+            tempFeat.Deleted = false;
+            _Features.Add(tempFeat);
+            return tempFeat;
+        }
+
+        /// <summary>
+        /// Flags every live feature with this title as Deleted, keeping the entries so that a save
+        /// and reload keeps the deletion. Returns false when no live feature had the title.
+        /// </summary>
+        public bool RemoveFeature(string featureTitle)
+        {
+            bool blnRemoved = false;
+            if (_Features != null)
+            {
+                foreach (DictionaryItemFeature difItem in _Features)
+                {
+                    if (difItem.Title == featureTitle && difItem.Deleted == false)
+                    {
+                        difItem.Deleted = true;
+                        blnRemoved = true;
+                    }
+                }
+            }
+            return blnRemoved;
+        }
+
+        #endregion Feature editing
 
         /// <summary>
         /// For a category "Roof" with a live description "Tiles" and a deleted feature "Gutter",
@@ -157,10 +245,10 @@
                             strFeatDeleted = strFeaturesLine.Remove(0, strFeaturesLine.IndexOf("|")+1);
                             strFeaturesLine = strFeaturesLine.Substring(0, strFeaturesLine.IndexOf("|"));
                         }
-                        // Each title must exist in pGlobalFeatures; otherwise Find returns null
-                        // and the Clone call throws NullReferenceException. The clone shares the
-                        // global feature's condition list but gets its own Deleted flag.
-                        DictionaryItemFeature tempFeat = pGlobalFeatures.Find(difItem => difItem.Title == strFeaturesLine).Clone();
+                        // Each title must exist in pGlobalFeatures; otherwise FindGlobalFeature
+                        // returns null and the Clone call throws NullReferenceException. The clone
+                        // shares the global feature's condition list but gets its own Deleted flag.
+                        DictionaryItemFeature tempFeat = FindGlobalFeature(strFeaturesLine, pGlobalFeatures).Clone();
                         if (strFeatDeleted != string.Empty)
                         {
                             // Convert.ToBoolean accepts "True" or "False" in any case and throws
@@ -183,6 +271,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds the global feature whose title matches exactly, or null when there is none.
+        /// </summary>
+        private static DictionaryItemFeature FindGlobalFeature(string featureTitle, List<DictionaryItemFeature> pGlobalFeatures)
+        {
+            return pGlobalFeatures.Find(difItem => difItem.Title == featureTitle);
+        }
+
         #region IComparable Members
 
         /// <summary>
